When the RFID write-off basket records a newly seen EPC, the same bookkeeping of read time and owning key is spelled out twice. Keep it in one place so the two cases cannot drift apart, with basket, quantities and expiry behaving exactly as today.

A tag read can lead to a fresh record in EPCDatetimeDic in two situations: its extKey is seen for the first time, or the key is known but the EPC is not. Both spell out the same three statements: store a new RFIDCheckModel under extSign, then go back through the dictionary indexer to set TicketCount, and again to set ExtKey. The two copies agree today, but nothing keeps them that way. If one of them ever missed ExtKey, an EPC would have a read time without the key it belongs to, and expiry, which probably relies on both, could no longer find its row.

I want one private method that takes the EPC and its key and stores a fully filled record, called from both situations. An object initializer at each site would drop the repeated lookups but still leave two copies. I also considered merging the list handling, but the first case creates a list holding extSign while the second appends to an existing one, so that difference belongs with the callers. The method takes no lock of its own; both callers should already hold lockRFIDBasket, and I state that requirement next to it.

The assignment through the indexer has to stay, rather than Add. The first case does not check there whether the EPC is already recorded, so a tag that turns up under a new key replaces its old record, and Add would throw instead. The second case keeps its ContainsKey check, so an EPC that is already recorded never reaches the method from there.

Take extSign "E1" with extKey "123:1:" at tick 5000. Now, an empty record is stored and then receives 5000 and "123:1:" in two further steps; afterwards, the record goes in already holding those values. A second EPC "E2" under the same key at tick 5400 ends up with 5400 and "123:1:" either way, and the list count becomes 2. A test should pin down both records, plus an EPC moving to a new key, whose record must then carry that new key.

@@ -290,9 +290,7 @@
                         this.ProductEPCQtyDic[extKey] = new List<string> { extSign };
                         // Recording the EPC with its read time lets the timer expire it later,
                         // even when no product is found.
-                        this.EPCDatetimeDic[extSign] = new RFIDCheckModel();
-                        this.EPCDatetimeDic[extSign].TicketCount = System.Environment.TickCount;
-                        this.EPCDatetimeDic[extSign].ExtKey = extKey;
+                        RecordEPCRead(extSign, extKey);
                         List<Product> products = new List<Product>();
 
                         var msginfo = "";
@@ -421,9 +419,7 @@
                         if (!EPCDatetimeDic.ContainsKey(extSign))
                         {
                             ProductEPCQtyDic[extKey].Add(extSign);
-                            this.EPCDatetimeDic[extSign] = new RFIDCheckModel();
-                            this.EPCDatetimeDic[extSign].TicketCount = System.Environment.TickCount;
-                            this.EPCDatetimeDic[extSign].ExtKey = extKey;
+                            RecordEPCRead(extSign, extKey);
                             //更新对应的显示的数量
                             lock (lockRFIDBasketUI)
                             if (ProductItems != null)
@@ -462,6 +458,18 @@
                     }
                 }));
             }
+        }
+        /// <summary>
+        /// 记录EPC的读取时间及其所属的ExtKey
+        /// </summary>
+        private void RecordEPCRead(string extSign, string extKey)
+        {
+            // The caller must hold lockRFIDBasket. An existing record for the EPC is replaced.
+            this.EPCDatetimeDic[extSign] = new RFIDCheckModel
+            {
+                TicketCount = System.Environment.TickCount,
+                ExtKey = extKey
+            };
         }
         /// <summary>
         /// 切换核销状态
